Plugin ordering is lost too easily. If pluginConfig.xml is cut short or otherwise unreadable, every load comes back empty and every save fails as well, so the file never heals and all users sharing it are stuck. A single row with a non-numeric order also discards the current user's whole ordering. Make saves leave the existing file intact if they are interrupted, recover from the last good version when the file is damaged, and skip only the bad row. Extra copies beside the file are fine. The XML format must not change, a file that is merely locked must not count as damaged, and a missing file still means an empty ordering.

The ordering lives in one XML file for all users, and both directions go through ReadLocalConfig. That method returns an empty three-column table when there is no file, and otherwise calls ReadXml and lets anything it throws escape. The load side and the save side share that weakness, so I want to treat damage in the reading step and not separately in each caller.

The save is the more worrying half. WriteToLocalConfig begins by reading the existing file so that other users' rows are kept, and ends by calling WriteXml straight onto the same path. If the process dies or the disk fills during that last call, the file is left cut short. The next save then fails in its first step, before it gets anywhere near writing. Since exceptions are logged and swallowed, the client carries on, but nothing ever repairs the file, and ordering stops persisting for everybody who shares it.

Take a file that ends in the middle of a row element. Today ReadXml throws an XmlException, LoadConfig returns an empty list, and SaveConfig logs and leaves the same broken file behind, every time. With the new lines, TryReadTable logs that exception and returns null, ReadLocalConfig moves on to the backup, and the load returns the user's rows from there. The following save builds on the backup's rows and puts a healthy file in place.

The first part of the cure is not to write over the live file at all. ReplaceLocalConfig writes the complete table to a temporary path next to it and only then swaps it in with File.Replace, or with File.Move when there is no file yet. A failure during WriteXml therefore only spoils the temporary file, which the next save overwrites. The temporary file sits in the same folder because File.Replace needs both paths on one volume.

The swap alone is not enough, because the file may be damaged by something other than our own write, and a power cut can still lose data that has not reached the disk. File.Replace takes a path for the outgoing version, so keeping the previous file as a backup costs almost nothing. I prefer this to an explicit File.Copy before each save, which would be one more step that can be interrupted and would copy a broken file over a good backup without noticing.

That last danger exists with File.Replace too. If the main file is damaged and the save passes the ordinary backup path, the broken version lands on top of the only good one. So ReadLocalConfig reports through an out parameter whether the main file was damaged, and the save then sends the outgoing version to a separate suffix. The good backup stays where it is, and the broken file remains available for anyone who wants to rescue other users' rows by hand. That matters most when there is no usable backup and the save has to start from the empty template.

What counts as damage needs care, because the consequence is that the file gets replaced. A file that another client holds open for a moment is not damaged, and treating it so would let a save built on older or empty data overwrite perfectly good rows. TryReadTable therefore rethrows IOException and UnauthorizedAccessException, so such a save is abandoned and logged as it is today. Everything else ReadXml throws concerns the content. A file that parses but lacks one of the three columns is equally useless to the reader and the writer, so I raise a DataException for it inside the same try block and it follows the same route.

The second problem is on the load side. The query converts the order text with Convert.ToInt32 inside the Select, so one bad value throws out of ToList and the assignment to infos never happens. Suppose the current user has plugin A with order 0, plugin B with order "x" and plugin C with order 2. Today that gives an empty list. With HasValidOrder in the Where clause, B is logged and left out, and the result is A with 0 and C with 2.

I considered giving a bad row a default order instead of leaving it out. That would invent a position the user never chose, and it might collide with a real one. PluginOrderManager takes the returned list as its configuration, and a plugin absent from it is probably handled like one that has never been saved, which is the more honest outcome; that handling still has to be checked. For the check itself, int.TryParse accepts the same texts as Convert.ToInt32 does for a string, so no row that loads today gets rejected.

The predicate tests the user first, so a bad row that belongs to somebody else is neither examined nor logged. The comparison with UserInfo.Id is unchanged. The query is still assigned to infos as a whole, which means a failure elsewhere, such as a locked file, continues to yield the empty list.

A missing main file stays a plain empty ordering, even when a backup exists. Deleting the file is the obvious way to reset the ordering, and silently bringing the old one back would defeat that. The price is that an old backup lingers after such a reset until a later save replaces it, so damage in that short window could bring back the earlier ordering. I accept that, because the alternative changes what a missing file means.

The signatures that other code relies on are untouched: PluginManager calls SaveConfig with no arguments, and PluginOrderManager assigns LoadConfig to an IList of PluginConfigInfo. The file is still written with WriteSchema and the same column names, so existing files load as before. What does appear in the plugins folder is up to three neighbours with a suffix appended after .xml. Whatever scans that folder for plugins probably ignores them, but that is worth checking, as is whether every user may create and rename files there and not just write to the existing one.

Tests should pin down a few things. After two saves, cutting the main file short must still load the ordering from the first save, and a third save must produce a readable main file while the backup keeps its content and the broken version sits under its own suffix. A damaged file with no backup must load as empty and be healed by the next save. Holding the file open exclusively must leave it unchanged after a save, and the A, B, C example must return A and C in that sequence.

@@ -3,7 +3,9 @@
  * users as rows of userID, pluginID and order. LoadConfig returns the current user's rows as
  * PluginConfigInfo, and SaveConfig replaces that user's rows with the order of the plugins
  * PluginManager holds; both log and swallow every exception. Other users' rows survive a save
- * because only the current user's rows are removed before the file is rewritten.
+ * because only the current user's rows are removed before the file is rewritten. A save is written
+ * to a temporary file and swapped in, and the version it replaces is kept as a backup that is read
+ * when the main file turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,30 @@
     {
         /// <summary>
         /// Column names shared by the template, the writer and the reader; renaming one makes
-        /// existing files fail to load, and LoadConfig then returns an empty list.
+        /// existing files count as damaged, and their rows are then no longer loaded.
         /// </summary>
         private static string _colUserID = "userID";
         private static string _colPluginID = "pluginID";
         private static string _colOrder = "order";
 
+        /// <summary>
+        /// Appended to the config file path: the save in progress, the last good version before
+        /// the current one, and a damaged file that a save has replaced.
+        /// </summary>
+        private static string _tempSuffix = ".tmp";
+        private static string _backupSuffix = ".bak";
+        private static string _damagedSuffix = ".damaged";
+
         public static List<PluginConfigInfo> LoadConfig()
         {
             List<PluginConfigInfo> infos = new List<PluginConfigInfo>();
             try
             {
                 // Keeps rows whose userID equals IMPPManager's current UserInfo.Id exactly; order
-                // is stored as text and parsed back, so a non-numeric value throws and the whole
-                // load yields an empty list.
-                infos = ReadLocalConfig().AsEnumerable().Where(row => row[_colUserID].ToString() == IMPPManager.Instance.UserInfo.Id).Select(row => new PluginConfigInfo
+                // is stored as text and parsed back, so a row with a non-numeric value is skipped
+                // and the user's other rows still load.
+                bool damaged;
+                infos = ReadLocalConfig(out damaged).AsEnumerable().Where(row => row[_colUserID].ToString() == IMPPManager.Instance.UserInfo.Id && HasValidOrder(row)).Select(row => new PluginConfigInfo
                 {
                     PluginID = row[_colPluginID].ToString(),
                     Order = Convert.ToInt32(row[_colOrder].ToString())
@@ -72,8 +83,10 @@
 
         private static void WriteToLocalConfig()
         {
-            // Starts from the existing file so other users' rows are kept.
-            DataTable dtCfg = ReadLocalConfig();
+            // Starts from the existing file, or from its backup when the file is damaged, so other
+            // users' rows are kept.
+            bool damaged;
+            DataTable dtCfg = ReadLocalConfig(out damaged);
             string userID = IMPPManager.Instance.UserInfo.Id;
             // Walks backwards so RemoveAt does not shift rows that have not been checked yet.
             for (int i = dtCfg.Rows.Count - 1; i >= 0; i--)
@@ -94,26 +107,82 @@
                 dtCfg.Rows.Add(dr);
             }
 
+            ReplaceLocalConfig(dtCfg, damaged);
+        }
+
+        private static void ReplaceLocalConfig(DataTable dtCfg, bool damaged)
+        {
             string filepath = GetLocalConfigFilePath();
+            string temppath = filepath + _tempSuffix;
             // The schema is written with the data so ReadXml can rebuild the columns into a fresh
             // DataTable that has none on the next read.
-            dtCfg.WriteXml(filepath, XmlWriteMode.WriteSchema);
-        }
-
-        private static DataTable ReadLocalConfig()
-        {
+            dtCfg.WriteXml(temppath, XmlWriteMode.WriteSchema);
+
+            if (!File.Exists(filepath))
+            {
+                File.Move(temppath, filepath);
+                return;
+            }
+            // A damaged file is set aside under its own name so it never overwrites the good backup.
+            string oldpath = filepath + (damaged ? _damagedSuffix : _backupSuffix);
+            File.Replace(temppath, filepath, oldpath);
+        }
+
+        private static DataTable ReadLocalConfig(out bool damaged)
+        {
+            damaged = false;
             string filepath = GetLocalConfigFilePath();
-            DataTable dt = new DataTable();
             // With no file yet, returns an empty table with the three columns, so the first save
             // creates the file.
             if (!File.Exists(filepath))
             {
-                dt = GetDataTableTemplate();
+                return GetDataTableTemplate();
+            }
+
+            DataTable dt = TryReadTable(filepath);
+            if (dt != null)
+            {
                 return dt;
             }
 
-            dt.ReadXml(filepath);
-            return dt;
+            damaged = true;
+            string backuppath = filepath + _backupSuffix;
+            if (File.Exists(backuppath))
+            {
+                dt = TryReadTable(backuppath);
+            }
+            return dt ?? GetDataTableTemplate();
+        }
+
+        /// <summary>
+        /// Returns null when the content is unusable. A file that cannot be opened still throws,
+        /// because a locked file is not damaged and must not be replaced.
+        /// </summary>
+        private static DataTable TryReadTable(string path)
+        {
+            try
+            {
+                DataTable dt = new DataTable();
+                dt.ReadXml(path);
+                if (!dt.Columns.Contains(_colUserID) || !dt.Columns.Contains(_colPluginID) || !dt.Columns.Contains(_colOrder))
+                {
+                    throw new DataException("Plugin config lacks an expected column: " + path);
+                }
+                return dt;
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                PluginLog.ReadLocalConfigError(exc);
+                return null;
+            }
         }
 
         private static DataTable GetDataTableTemplate()
@@ -125,6 +194,17 @@
             return dt;
         }
 
+        private static bool HasValidOrder(DataRow row)
+        {
+            int order;
+            if (int.TryParse(row[_colOrder].ToString(), out order))
+            {
+                return true;
+            }
+            PluginLog.ReadLocalConfigError(new FormatException("Plugin config row skipped, order is not a number: " + row[_colPluginID]));
+            return false;
+        }
+
         private static string GetLocalConfigFilePath()
         {
             return ConfigPath.Plugins.PluginsPath + "pluginConfig.xml";
